The nine Set methods on BaseQuoteHeaderFieldWriteable each wrap a single property assignment in a full block body, so simple forwarding code takes up most of the space between the documentation comments. Please make these setters more compact, so that it is obvious at a glance which property each one writes. Method names, parameters, documentation and behaviour must stay exactly as they are for callers.

All nine setters, from SetVisible to SetDefaultAnswer, have the same shape: a signature, an opening brace, one assignment of value to the property of the matching name, and a closing brace. There is no condition, conversion or second statement in any of them. The only information in each body is the property name, yet it takes four lines to state it, 36 lines in total. The repetition also hides mistakes: a setter that wrote Visible where it should write VisibleToAllUsers would be easy to overlook among so many identical blocks.

I will turn each method into an expression-bodied member, so the signature and the assignment sit on one line, and 36 lines of code become nine. An assignment is a valid expression body for a void method, and its resulting value is simply discarded. I do this for all nine setters, because two body styles for the same kind of method would be a new inconsistency. The one requirement is C# 6 or later, so the language version of the project still has to be checked before this goes in.

Other routes cost more than they save. A shared helper that takes a property name or a delegate would replace a plain assignment with indirection, and a property name passed as a string would also lose compile-time checking. Replacing the methods with writable properties would break any code that calls them, and it would probably mean hiding members inherited from BaseQuoteHeaderField. BaseQuoteHeaderConfiguration builds a dictionary of BaseQuoteHeaderFieldWriteable objects by passing each kvp.Value to the constructor, and it probably calls these setters on the copies afterwards, so the method names and parameter types have to stay.

The behaviour is identical for every input. SetVisible(true) assigns true to Visible today and does the same in the new form. SetDefaultAnswer(null) assigns null to DefaultAnswer today, because the body has no check, and the new form also assigns null without throwing. I am deliberately not adding validation, since that would change what callers may pass. The documentation comments remain accurate, so I leave them alone, including the param tags that are empty on seven of the methods. Filling those in is a matter of wording and has nothing to do with the shape of the code.

The main risk is pairing a setter with the wrong property while condensing, and the compiler would not notice, because the five flag setters all take a bool and the four others all take a string. A useful test therefore calls one setter at a time on a fresh instance, with a value that differs from the property's current one. It then checks that the matching property has changed and that the other properties of the same type have not. The pairs to watch most closely are Visible with VisibleToAllUsers, and ReadOnly with ReadOnlyExternal, because their names are so similar.

@@ -37,74 +37,50 @@
 		/// Sets the Visible property.
 		/// </summary>
 		/// <param name="value"></param>
-		public void SetVisible(bool value)
-		{
-			Visible = value;
-		}
+		public void SetVisible(bool value) => Visible = value;
 
 		/// <summary>
 		/// Sets the VisibleToAllUsers property.
 		/// </summary>
 		/// <param name="value"></param>
-		public void SetVisibleToAllUsers(bool value)
-		{
-			VisibleToAllUsers = value;
-		}
+		public void SetVisibleToAllUsers(bool value) => VisibleToAllUsers = value;
 
 		/// <summary>
 		/// Sets the ReadOnly property.
 		/// </summary>
 		/// <param name="value"></param>
-		public void SetReadOnly(bool value)
-		{
-			ReadOnly = value;
-		}
+		public void SetReadOnly(bool value) => ReadOnly = value;
 
 		/// <summary>
 		/// Sets the ReadOnlyExternal property.
 		/// </summary>
 		/// <param name="value"></param>
-		public void SetReadOnlyExternal(bool value)
-		{
-			ReadOnlyExternal = value;
-		}
+		public void SetReadOnlyExternal(bool value) => ReadOnlyExternal = value;
 
 		/// <summary>
 		/// Sets the Required property.
 		/// </summary>
 		/// <param name="value"></param>
-		public void SetRequired(bool value)
-		{
-			Required = value;
-		}
+		public void SetRequired(bool value) => Required = value;
 
 		/// <summary>
 		/// Sets the OverrideEditSecurity property.
 		/// </summary>
 		/// <param name="value"></param>
-		public void SetOverrideEditSecurity(string value)
-		{
-			OverrideEditSecurity = value;
-		}
+		public void SetOverrideEditSecurity(string value) => OverrideEditSecurity = value;
 
 		/// <summary>
 		/// Sets the Name property.
 		/// </summary>
 		/// <param name="value"></param>
-		public void SetName(string value)
-		{
-			Name = value;
-		}
+		public void SetName(string value) => Name = value;
 
 		/// <summary>
 		/// Sets the name of the list to use in the ConfigurableList drop-list box. Use this when the
 		/// field can have multiple values.
 		/// </summary>
 		/// <param name="value">The ConfigurableList to assign to the field.</param>
-		public void SetConfigurableList(string value)
-		{
-			ConfigurableList = value;
-		}
+		public void SetConfigurableList(string value) => ConfigurableList = value;
 
 		/// <summary>
 		/// Sets the default answer for this field. This is the default value visible to the user when
@@ -112,9 +88,6 @@
 		/// conditions list.
 		/// </summary>
 		/// <param name="value">The default value to assign to the field.</param>
-		public void SetDefaultAnswer(string value)
-		{
-			DefaultAnswer = value;
-		}
+		public void SetDefaultAnswer(string value) => DefaultAnswer = value;
 	}
 }
